The Port entered for a connection is ignored when the connection is SQL Server. It reaches MySQL connection strings, but the SQL Server connection string uses only the server name, so a server listening on a non-default port cannot be reached unless the user types "host,port" into the server box. SQL Server connections should honour Port too. A blank Port must keep today's behaviour, and so must a server name that already carries its own port. A port that is not a number from 1 to 65535 should fail clearly instead of being dropped silently.

Today GetSqlServerConnectionString fills a SqlConnectionStringBuilder with DataSource = this.Server and InitialCatalog = this.Database, then adds either IntegratedSecurity or UserID/Password depending on AuthenticationType. Port is never read on this path. GetMySqlConnectionString, by contrast, sets sb["port"] = Port next to server, database, user and password. The settings object stores a port for every vendor, but only one vendor uses it. A user who fills in the port for a SQL Server instance on, say, 14330 gets a connection string that points at the default port, and nothing tells them why it fails.

SQL Server has no separate port keyword in its connection string. The port goes into the data source as "server,port", and the builder's DataSource is the only place it can go. So the fix is to work out the data source from Server and Port together instead of passing Server through unchanged. I want that logic in a small private method, GetSqlServerDataSource, so the connection-string method stays a plain list of builder assignments. The comment beside that assignment will point at the method.

The rules have to keep existing settings working. If Port is null, empty or whitespace, the data source is exactly Server, as it is now. If Server is blank, I also return it as it stands, because a bare ",1433" addresses nothing and the builder already copes with an empty data source. If Server already contains a comma, the user has written the port into the server name, and I leave that alone rather than build "db,1433,1433". This matters because some saved settings probably have both filled in: the dialog may well put a port into the field for every vendor. Throwing or doubling the port would then break connections that work today.

Instance names need no special case. "db1\SQLEXPRESS" with Port "50123" becomes "db1\SQLEXPRESS,50123". The SQL client accepts that form, and the explicit port takes precedence over the instance lookup. A protocol prefix such as "tcp:db1" also just gains ",port" on the end. I trim Server before appending, so " db1 " does not become " db1 ,1433" with a space in front of the comma.

Port needs validating, because it is a free string. I parse it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture after trimming. That accepts only plain digits, with no sign, no thousands separators and no culture-specific digits. Then I check that the value lies between 1 and 65535. Anything else throws an ApplicationException naming the bad value and the allowed range. ApplicationException is what GetConnectionString already throws for an unknown vendor, so callers such as DatabaseConnectionFactory.CreateConnection, which calls GetConnectionString directly, already live with that exception type on this path. I write the parsed number back with the invariant culture, so "01433" comes out as 1433, the same port the user meant. This needs a using for System.Globalization.

I considered applying the same validation to MySQL, but that is a different behaviour change and not what is missing. MySQL already receives Port as its own key, and its driver does its own checking. I also considered turning Port into an int property. That would change the XML that saved connections rely on and every caller that assigns a string such as "3307", so Port stays a string and is only interpreted when the SQL Server string is built. The parsing goes into its own static helper, ParsePort, at the end of the class so the rules live in one place if another vendor needs them later.

Example: Vendor SqlServer, Server "db1", Database "shop", AuthenticationType Integrated, Port "1433". Today the result is roughly "Data Source=db1;Initial Catalog=shop;Integrated Security=True", and the port is lost. With the change it is "Data Source=db1,1433;Initial Catalog=shop;Integrated Security=True". With Port "abc" the current code silently yields the first string. The new code throws ApplicationException with the message: Invalid port "abc"; expected a number from 1 to 65535.

A second example: Server "db1,1500" and Port "1433" gives "Data Source=db1,1500;..." both before and after, because the comma in the server wins. Server "db1" with Port "" also gives "Data Source=db1;..." both before and after. The Test vendor still returns "" and the unknown vendor still throws, because GetConnectionString itself is untouched. The MySQL branch is untouched too, so a password like "p;w=1" still reads back whole through the MySQL builder.

Documentation has to follow. The header comment describes how the class builds connection strings, so it should say that Port goes to MySQL as its own key and to SQL Server as "server,port" unless the server already names one. Port itself gets a short summary saying that blank means the driver default and that a SQL Server connection needs a whole number from 1 to 65535.

Tests should pin down several cases: a blank or whitespace Port leaves DataSource equal to Server; a valid port is appended after a comma; a leading zero is normalised; a server with an instance name gains the port; and a server that already holds a comma is left as it is. They should also check that "0", "65536", "-1", "14 33" and "abc" each throw ApplicationException from GetConnectionString. Reading DataSource back through a SqlConnectionStringBuilder is the cleanest assertion, in the same way the MySQL test reads Password back. One more test should confirm that a MySQL setting with Port "3307" still produces a string whose port reads as 3307.

One behaviour visible to callers changes beyond the new port. A SQL Server setting with a malformed non-blank Port used to connect on the default port and now fails when the connection string is built. I think that is right, because the old result ignored what the user typed without saying so. The failure happens where the vendor-specific string is made, which is where a bad setting should surface.

@@ -3,8 +3,11 @@
  * string. The password is kept twice, plain and encrypted, and each setter refreshes the other.
  * Only the encrypted form goes to XML, because Password carries XmlIgnore, and setting
  * EncryptedPassword on load restores the plain password.
+ * Port is optional. MySQL gets it as a key of its own; SQL Server gets it appended to the server
+ * as "server,port", unless the server name already names a port itself.
  */
 using System;
+using System.Globalization;
 using DataSpot.Data.Entities;
 
 namespace DataSpot.Data
@@ -18,6 +21,10 @@
         public string Name { get; set; }
         public DatabaseVendor Vendor { get; set; }
         public string Server { get; set; }
+        /// <summary>
+        /// TCP port as typed by the user. Blank leaves the port to the driver's default; otherwise a
+        /// SQL Server connection needs a whole number from 1 to 65535.
+        /// </summary>
         public string Port { get; set; }
         public string Database { get; set; }
         public AuthenticationType AuthenticationType { get; set; }
@@ -69,7 +76,8 @@
         {
         	// The builder escapes values holding separators or quotes.
         	System.Data.SqlClient.SqlConnectionStringBuilder sb = new System.Data.SqlClient.SqlConnectionStringBuilder();
-            sb.DataSource = this.Server;
+            // Server and Port are combined here; see GetSqlServerDataSource for the rules.
+            sb.DataSource = GetSqlServerDataSource();
             sb.InitialCatalog = this.Database;
 
             // Integrated turns on IntegratedSecurity and sets no user or password; every other
@@ -88,6 +96,29 @@
             return sb.ConnectionString;
         }
         
+        /// <summary>
+        /// Builds the SQL Server data source from Server and Port. A blank Port, a blank Server or a
+        /// Server that already holds a comma is returned as it stands, since then there is either
+        /// no port to add or the server names its own. Otherwise the port is appended after a comma,
+        /// which the client also accepts after an instance name.
+        /// </summary>
+        private string GetSqlServerDataSource()
+        {
+            if (string.IsNullOrWhiteSpace(Port) || string.IsNullOrWhiteSpace(Server))
+            {
+                return Server;
+            }
+
+            if (Server.IndexOf(',') >= 0)
+            {
+                // The user already wrote "host,port"; that choice wins over the Port field.
+                return Server;
+            }
+
+            int port = ParsePort(Port);
+            return Server.Trim() + "," + port.ToString(CultureInfo.InvariantCulture);
+        }
+
 		/// <summary>
 		/// The builder quotes a value holding a semicolon, equals sign or quote, so it reads back
 		/// whole.
@@ -106,5 +137,19 @@
             
             return sb.ConnectionString;
         }
+
+        /// <summary>
+        /// Reads a port typed as plain digits and checks that it lies from 1 to 65535.
+        /// </summary>
+        private static int ParsePort(string port)
+        {
+            int number;
+            if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 65535)
+            {
+                throw new ApplicationException("Invalid port \"" + port + "\"; expected a number from 1 to 65535");
+            }
+            return number;
+        }
     }
 }
